The in-process runner does not treat its argument string the way the out-of-process runner does. It cuts the string at every single space. A quoted file name with a space therefore arrives as two broken pieces. Two spaces in a row, or an empty string, produce empty arguments that the program never sees when it is started for real. The value Main returns is also dropped, so a test cannot check the exit code of an in-process run. The same argument string should give the same arguments and a readable exit code whichever way a test runs the program.

Today `Start` builds the argument array with `args.Split(' ')` and passes it to `program.ExecuteAssembly`. `Run` passes the same kind of string, after the quoted executable path, as one command line to `mono`. That command line is split into words in the usual way: quotes group, and runs of blanks separate words only once. So a test that works through `Run` can behave differently through `Start` without any visible sign.

Two examples make this concrete. For `-File "my out.bin" -vIndex 0`, the present split gives `-File`, `"my`, `out.bin"`, `-vIndex`, `0`. The program would read `"my` as the file name, with the quote still in it. For an empty string, which a test might pass to check the behaviour with no options, the present split gives one empty argument, where a real start gives none. `-vIndex  0` with two spaces likewise yields an empty element between the option and its value.

The second gap is the result of the run. `ExecuteAssembly` returns what Main returns, and the base class already has a protected `exitCode` field that `Run` fills. `Start` ignores that return value. An in-process test therefore has no way to assert a failure code, except by running the program out of process again. Storing the value in `exitCode` lets such a test use the same field it uses after `Run`.

For the splitting I want a small protected static helper next to `Start`. It should follow the common command-line rule. Spaces and tabs outside double quotes end an argument, and runs of them count once. A double quote toggles quoting and is itself dropped. An argument exists as soon as any character or quote has been seen, so `""` gives one deliberate empty argument while plain blanks give nothing. It collects into a `List<string>` with a `StringBuilder` for the current argument, which needs `System.Collections.Generic` and `System.Text` among the usings. I considered `Split` with `StringSplitOptions.RemoveEmptyEntries`. It is shorter, but it cures only the doubled spaces and the empty string, not the quoted names, and quoted names are what a test with a spaced output path needs. I do not try to copy every backslash-escaping rule that a shell or runtime may apply. Tests pass simple option strings, and double quotes cover paths with spaces.

With the helper, `-File "my out.bin" -vIndex 0` becomes `-File`, `my out.bin`, `-vIndex`, `0`. The empty string becomes an empty array. `-List` stays the single argument `-List`, so the existing in-process call that passes `-List` gets exactly what it gets today. An unterminated quote simply runs to the end of the string and becomes the last argument. That is lenient, but it is predictable for a test helper. A null string still throws a `NullReferenceException`, as `Split` does now.

The exit code is a one-line change at the call: `exitCode = program.ExecuteAssembly(...)`. If Main is declared void, the value is probably 0, which is what a successful real run reports too. If Main throws, the exception still leaves `Start` through the `finally` that restores the current directory, and `exitCode` keeps its earlier value. That is no worse than today. The one difference a caller can notice is that `exitCode` now changes after `Start`. No existing in-process test is likely to read that field after `Start`, because until now the field held nothing useful there.

The summary of `Start` needs to say that `args` is split as a command line and that Main's result lands in `exitCode`, so the comment stays true. The helper gets its own short summary stating the quoting rule. A test should pin down the cases that differ from the current behaviour: a quoted argument with a space in it, doubled spaces, the empty string, and an explicit `""`. It should also check that an in-process run that fails sets `exitCode` to the same value `Run` reports for the same arguments.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // In-process tests change the console and the stand-in's catalogue: one test at a time.
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Runs Main in an application domain of its own, where the program is the entry assembly as
-		/// when it is started and the current folder is dir; before runs there first.
+		/// when it is started and the current folder is dir; before runs there first. args is split as
+		/// a command line is, and what Main returns is kept in exitCode.
 		/// </summary>
 		protected AppDomain Start(string args, CrossAppDomainDelegate before) {
 			AppDomain program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
@@ -52,11 +55,41 @@
 			Environment.CurrentDirectory = dir;
 			try {
 				program.DoCallBack(before);
-				program.ExecuteAssembly(exe, args.Split(' '));
+				exitCode = program.ExecuteAssembly(exe, Arguments(args));
 			} finally {
 				Environment.CurrentDirectory = current;
 			}
 			return program;
+		}
+
+		/// <summary>
+		/// Splits args as a command line is split: spaces and tabs part arguments and runs of them count
+		/// once, double quotes keep spaces in an argument and are dropped; blank text gives no argument.
+		/// </summary>
+		protected static string[] Arguments(string args) {
+			List<string> list = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			bool started = false;
+			foreach (char c in args) {
+				if (c == '"') {
+					quoted = !quoted;
+					started = true;
+				} else if (!quoted && (c == ' ' || c == '\t')) {
+					if (started) {
+						list.Add(current.ToString());
+						current.Clear();
+						started = false;
+					}
+				} else {
+					current.Append(c);
+					started = true;
+				}
+			}
+			if (started) {
+				list.Add(current.ToString());
+			}
+			return list.ToArray();
 		}
 
 		protected string[] Written(string file) {
